The parser recognises the closing debit and credit total lines of an MT942 report (:90D: and :90C:) but throws their content away. A caller therefore cannot check the transactions it received against the entry counts and sums the bank states. Callers should be able to read these totals from the parser after parsing: the side, number of entries, currency and amount of each, plus the account, reference, statement and page they belong to, since one text can hold several messages. A malformed total line must still be skipped without disturbing the rest. Transactions must come out exactly as today.

The tag dispatch in doParse has a case for :90D: and one for :90C:, and both consist of a bare break. The parser knows these lines well enough to name them, yet nothing on them survives. They carry the bank's own figures for the report: how many debit or credit entries there are, in which currency, and what they sum to. Those are the natural numbers to hold the parsed transactions against.

With the present lines, an input line ":90D:12EUR1234,56" reaches its case, hits the break and leaves no trace. The only collection a caller gets is Transactions, which returns m_Umsaetze. If that list holds eleven debits where the bank counted twelve, the caller has no way to notice from this class.

What I want is a second list beside the transactions, in input order, with one entry per total line. A pair of single properties for debit and credit would be simpler, but it breaks once a text contains more than one message, because the later totals would overwrite the earlier ones. Copying totals onto each transaction is no better: they arrive at the end of a message, and a message with no transactions still has totals worth reading.

Because several messages can share one list, an entry needs its context. At the point of dispatch clsKto and sRef hold the current account and reference, and mAuszugNr and mSeitenNr hold the statement and page from the last :28C: line. I copy all four into the entry and name the properties Konto, Auftragsreferenz, Statement and Seite. If the :25: line yields no account, the entry carries the same null that clsKto holds, so callers need to allow for that.

For the money part I reuse MibelixSaldo, which already has Kennung, Waehrung and Betrag. The rest of the program reads amounts through that type, including splitting Betrag at the comma, so a total in the same text form fits what callers already do with it. The one thing it lacks is the entry count. That belongs to a total and not to a balance or a transaction amount, so I put it on a small separate type, Mt942Summe, that holds a MibelixSaldo. MibelixSaldo itself keeps its shape for everyone who uses it.

Reading the line is a matter of three steps from index 5: digits for the count, non-digits for the currency, then the amount. The class has helpers for each step that share the mPos cursor. For ":90D:12EUR1234,56" they give "12", "EUR" and "1234,56", and the character at index 3 gives the Kennung "D". For ":90C:0EUR0," the entry has Anzahl 0 and Betrag "0,", which is a legitimate total for a side without entries. I leave the amount unsigned; the Kennung already says which side it is, and a caller summing up can apply the sign.

Sharing mPos is safe only if whoever uses it next sets it first. AddSumme sets it to 5 before reading, and the :61: handling should likewise set its own start position, which is worth confirming. The comment on mPos describes it as a position inside the :61: text only, which stops being true, so it has to mention the total lines as well.

Tolerance is the main risk. Today any content after :90D: is harmless because it is never looked at. If the new reading threw on an odd line, doParse would probably abandon the rest of the text, and a report that parses now would lose transactions. So a line without a valid count, without a three-character currency or without an amount behind it is skipped silently. For ":90C:EUR10,00" the count text is empty, int.TryParse returns false and the method returns before anything is stored. A bare ":90D:" ends the same way, as does a count too large for an int. Throwing or storing a half-filled entry would both be worse for the caller.

Both cases can share one body, since the side is taken from the line itself. The new code never touches ums or sLine, and the break stays, so the loop goes on reading as it does now and the transactions are unaffected. The list is created with its field, so every constructor has it, and Summen is empty, never null, when a text has no totals.

A test should feed a message with both total lines and check side, count, currency and amount of each, plus account, reference, statement and page. A second should join two messages and check that four entries come back in order, each with its own reference. A third should place a malformed total between two messages and check that it yields no entry while the transactions after it still arrive. Finally, a text without totals should give an empty list.

@@ -39,10 +39,15 @@
         /// </summary>
         private string m_Delimeter = "\r\n";
         /// <summary>
-        /// Read position inside the current :61: text, shared by SetUmsatzData, GetBetrag and
-        /// Read2NextNummeric, each of which moves it forward.
+        /// Read position inside the current :61:, :90D: or :90C: text, shared by SetUmsatzData,
+        /// AddSumme and the Read2Next and GetBetrag helpers, each of which moves it forward.
         /// </summary>
         private int mPos = 0;
+
+        /// <summary>
+        /// Totals from the :90D: and :90C: lines in input order; Summen hands out this same list.
+        /// </summary>
+        private List<Mt942Summe> m_Summen = new List<Mt942Summe>();
 
         /// <summary>
         /// Statement and page numbers from the last :28C: line; AddUmsatz copies them onto every
@@ -96,6 +101,13 @@
         /// </summary>
         public List<MibelixUmsatz> Transactions
         { get { return m_Umsaetze; } }
+
+        /// <summary>
+        /// Debit and credit totals as stated by the bank, one entry per readable :90D: or :90C:
+        /// line. Empty when the text has none; like Transactions, this is the parser's own list.
+        /// </summary>
+        public List<Mt942Summe> Summen
+        { get { return m_Summen; } }
 
         /// <summary>
         /// Goes through getUmsatz with mIndex; an index outside 0..Count-1 throws from the List
@@ -262,11 +274,10 @@
                                        }
                                        break;
 
+                        // The totals close a message; they go to their own list and leave ums
+                        // untouched.
                         case ":90D:":
-                                       break;
-
-                                       
-                        case ":90C:":
+                        case ":90C:":  AddSumme(clsKto, sRef, sLine);
                                        break;
                     }
 
@@ -465,6 +476,41 @@
                     mSeitenNr = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a :90D: or :90C: line into a new entry of m_Summen. Example ":90D:12EUR1234,56":
+        /// Kennung "D", Anzahl 12, Waehrung "EUR", Betrag "1234,56". A line without a count, a
+        /// three-character currency or an amount is skipped, so it can't end the parse.
+        /// </summary>
+        private void AddSumme(MibelixKonto clsKto, string Referenz, string sLine)
+        {
+            int iAnzahl = 0;
+
+            mPos = 5;
+
+            string sAnzahl = Read2NextAlpha(sLine);
+            string sWaehrung = Read2NextNummeric(sLine);
+
+            if (!int.TryParse(sAnzahl, out iAnzahl)) return;
+            if (sWaehrung.Length != 3 || mPos >= sLine.Length) return;
+
+            MibelixSaldo clsSaldo = new MibelixSaldo();
+
+            clsSaldo.Kennung = sLine.Substring(3, 1);
+            clsSaldo.Waehrung = sWaehrung;
+            clsSaldo.Betrag = GetBetrag(sLine);
+
+            Mt942Summe clsSumme = new Mt942Summe();
+
+            clsSumme.Betrag = clsSaldo;
+            clsSumme.Anzahl = iAnzahl;
+            clsSumme.Konto = clsKto;
+            clsSumme.Auftragsreferenz = Referenz;
+            clsSumme.Statement = mAuszugNr;
+            clsSumme.Seite = mSeitenNr;
+
+            m_Summen.Add(clsSumme);
         }
 
         private MibelixSaldo getSaldo(string sLine, int pos, bool bZwischensaldo = false)
@@ -950,4 +996,21 @@
 
         public MibelixSaldo() { }
     }
+
+    /// <summary>
+    /// Total of one side of an MT942 message: Betrag holds "D" or "C" in Kennung, the currency and
+    /// the unsigned amount, and Anzahl the number of entries. Konto is null when the message's
+    /// :25: line could not be read.
+    /// </summary>
+    public class Mt942Summe
+    {
+        public MibelixSaldo Betrag { get; set; }
+        public int Anzahl { get; set; }
+        public MibelixKonto Konto { get; set; }
+        public string Auftragsreferenz { get; set; }
+        public int Statement { get; set; }
+        public int Seite { get; set; }
+
+        public Mt942Summe() { }
+    }
 }
